Collecting the cells that a row-spanning cell merges with also overwrites settings in the report. Every merged cell below takes on the main cell's Visible, CanShrink and CanGrow values, even when the caller only wants to know which cells belong together. Code that just inspects the merge, for a highlight or a selection check, therefore cannot use it without altering the user's report.

Please let a caller ask for the merged cells and leave those three settings alone. The same cells must be recorded either way, and existing calls must keep copying the settings as they do today.

PopulateMergedCells reads like a query: it takes a list, a main cell and a diagram, and fills the list with pairs. Behind it, the private GetMergedCells that works on diagram items does a second job. For each matching cell that neither spans rows nor has children, it assigns Visible, CanShrink and CanGrow from mainCell.XRObject to the report cell, and only then adds projectedCell to the result. The comment above those assignments says openly that this changes the report cell itself. So the write is deliberate, but a caller has no way to decline it.

The need follows directly from that. Anyone who wants only the grouping must accept three property writes per merged cell. In a designer, those cells are the user's document, and property writes there probably feed change tracking or serialization as well, though that would have to be checked. A lookup made for display should not be able to hide a cell or change how it grows.

Take a main cell with RowSpan 3, Visible false, CanShrink true and CanGrow false, and two plain matching cells beneath it that have Visible true, CanShrink false and CanGrow true. Today, one call to PopulateMergedCells records three pairs: one for each lower cell and one of the main cell with itself. It also leaves both lower cells with Visible false, CanShrink true and CanGrow false. With the new argument set to false, the same three pairs are recorded and both lower cells keep true, false and true. With it set to true, the result is the same as today's.

A second input shows that the write is not all or nothing. Suppose the first matching cell is plain and the next one has children. The method returns the result as soon as it meets the cell with children, but by then the first cell has already been assigned the main cell's values. That is acceptable when the settings are meant to follow the merge, since the first cell really is merged. For a caller that only wants to look, even this partial effect is wrong. The read-only choice has to reach the point where the assignment happens, because saving and restoring values outside would be clumsy and would still write to the report.

I considered simply moving the copying out of the helper and making callers do it. That would change what the present calls achieve: the table extensions and the table diagram item both call the three-argument form, and they probably depend on the merged cells following the main cell. So the three-argument form stays and passes true to a new four-argument overload that takes applyMainCellSettings. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so code already built against it goes on working too.

The other route would be to send inspecting callers to the GetMergedCells that takes an XRTableCell, which the split-cells editor and the editor commands already use. It yields bare report cells, though, without the diagram items or the RowSpanningCellData pairs, and it does not apply the HasChildren and ProcessDuplicatesMode conditions that PopulateMergedCells puts on the main cell. Each caller would have to rebuild those conditions and the pairing, and the copies could drift apart. An argument on the method that already builds the right answer is smaller and safer.

Inside the scan, the flag must guard only the assignments. The test for RowSpan and children, which ends the scan, comes before it, and the result.Add comes after it, so neither can depend on the choice. That is what guarantees the same cells either way. I move the three assignments into a small ApplyMainCellSettings method that takes the two report cells. The condition in the nested loop then stays one short statement, and the set of followed properties has one named home. The order of the assignments stays as it is.

The comment at the top of the file says the diagram-item version copies the settings onto each merged cell. That is no longer always so, and it has to say that the copying depends on the caller. The private method now takes the flag without a default, so its one call in PopulateMergedCells has to state the choice. No present caller asks for the read-only form; it is there for the next piece of code that only needs to inspect.

Tests should pin down four things. The three-argument call still changes all three properties on each merged cell. The four-argument call with false leaves all three as they were, with values that differ from the main cell's so that a stray write shows. Both forms record the same pairs in the same order, ending with the main cell paired with itself. And when a cell with children ends the scan, the read-only form leaves the cell collected before it untouched.

@@ -3,8 +3,10 @@
  * through the rows covered by RowSpan. It stops at the first cell that overlaps the main cell's
  * horizontal extent without matching it. Cells whose left and right edges match are collected,
  * unless such a cell spans rows or has children, which ends the scan. The diagram-item version
- * also copies Visible, CanShrink and CanGrow onto each merged report cell. PopulateMergedCells
- * then records each merged item paired with the main cell, plus the main cell paired with itself.
+ * can also copy Visible, CanShrink and CanGrow onto each merged report cell. It does so unless
+ * the caller of PopulateMergedCells asks to leave the report cells as they are.
+ * PopulateMergedCells then records each merged item paired with the main cell, plus the main
+ * cell paired with itself.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native {
 	using System.Collections.Generic;
@@ -14,11 +16,19 @@
 	using DevExpress.XtraReports.UI;
 
 	public static class RowSpanHelper {
+		// Records the merged cells and makes them follow the main cell's visibility and sizing.
 		public static void PopulateMergedCells(List<RowSpanningCellData> mergedCells, XRTableCellDiagramItem mainCell, XRDiagramControl diagram) {
+			PopulateMergedCells(mergedCells, mainCell, diagram, true);
+		}
+
+		// Records the same cells whatever the value of applyMainCellSettings. Pass false to only
+		// inspect the merge: the Visible, CanShrink and CanGrow values of the merged report cells
+		// are then left as they are.
+		public static void PopulateMergedCells(List<RowSpanningCellData> mergedCells, XRTableCellDiagramItem mainCell, XRDiagramControl diagram, bool applyMainCellSettings) {
 			// Merging applies only when the cell spans more than one row, has no child controls,
 			// and has ProcessDuplicatesMode Leave, so otherwise nothing is added.
 			if(mainCell.RowSpan > 1 && !mainCell.XRObject.HasChildren && mainCell.XRObject.ProcessDuplicatesMode == ProcessDuplicatesMode.Leave) {
-				IEnumerable<XRTableCellDiagramItem> mergedItems = GetMergedCells(mainCell, diagram);
+				IEnumerable<XRTableCellDiagramItem> mergedItems = GetMergedCells(mainCell, diagram, applyMainCellSettings);
 				foreach(XRTableCellDiagramItem item in mergedItems)
 					mergedCells.Add(new RowSpanningCellData(item, mainCell));
 				mergedCells.Add(new RowSpanningCellData(mainCell, mainCell));
@@ -43,7 +53,10 @@
 				}
 			}
 		}
-		private static IEnumerable<XRTableCellDiagramItem> GetMergedCells(XRTableCellDiagramItem mainCell, XRDiagramControl diagram) {
+
+		// The diagram items of the covered cells. The flag decides only whether the report cells
+		// are changed along the way, never which items are returned.
+		private static IEnumerable<XRTableCellDiagramItem> GetMergedCells(XRTableCellDiagramItem mainCell, XRDiagramControl diagram, bool applyMainCellSettings) {
 			XRTable table = mainCell.XRObject.Row.Table;
 			List<XRTableCellDiagramItem> result = new List<XRTableCellDiagramItem>();
 			// This uses the same row range as the report-cell version, and returning early keeps
@@ -59,16 +72,21 @@
 					   && FloatsComparer.Default.FirstEqualsSecond(mainCell.XRObject.RightF, cell.RightF)) {
 						if(cell.RowSpan > 1 || cell.HasChildren)
 							return result;
-						// This changes the report cell itself, so merged cells follow the main
-						// cell's visibility and sizing.
-						cell.Visible = mainCell.XRObject.Visible;
-						cell.CanShrink = mainCell.XRObject.CanShrink;
-						cell.CanGrow = mainCell.XRObject.CanGrow;
+						if(applyMainCellSettings)
+							ApplyMainCellSettings(mainCell.XRObject, cell);
 						result.Add(projectedCell);
 					}
 				}
 			}
 			return result;
+		}
+
+		// This changes the report cell itself, so merged cells follow the main cell's visibility
+		// and sizing.
+		private static void ApplyMainCellSettings(XRTableCell mainCell, XRTableCell mergedCell) {
+			mergedCell.Visible = mainCell.Visible;
+			mergedCell.CanShrink = mainCell.CanShrink;
+			mergedCell.CanGrow = mainCell.CanGrow;
 		}
 
 		private static bool CellOverlapped(float mainCellL, float mainCellR, float cellL, float cellR) {
